The data prepared for the printed sales return carries each returned item with its quantity, unit and total, but nothing for the return as a whole. Anyone who wants to print the amount returned or how much merchandise came back has to add up the rows separately, and adding quantities blindly mixes units such as pieces and kilos. The report data should offer the number of items, the total value, the quantity and value for each unit of measure, and a short one-line quantity summary that fits a receipt. Everything it already provides must stay as it is.

The report object is a flat picture of one return: scalar properties such as impressoPor and pontoAcesso for the heading, and DevolucaoVendaItems for the body. Each row has its own qtdadeProduto, nomeUnidadeMedida, valorUnitario and valorTotal, and the constructor ends as soon as the loop has added the last row. Nothing sums those rows, so a printed return can list what came back line by line but has no figure for the whole.

That gap matters because the total is the first thing a customer or a cashier looks for on such a document. Both the detail grid and the coupon generator build this object from a single return entity, so without totals here each of them would need its own sum. Two separate sums invite two different answers, for example if one multiplies quantity by unit price and the other adds the stored totals. The constructor already prepares everything else the report needs, so it is the natural home for the totals as well.

The value is simple: add valorTotal over the rows. I take the stored row total rather than recomputing qtdadeProduto times valorUnitario, because the row total is what goes on paper beside the item. If a row was rounded or adjusted when it was saved, recomputing would give a footer that does not match the column above it. Summing the built rows rather than going back to the entity has the same advantage: the totals describe exactly the list the report receives.

The quantity is where a naive sum goes wrong. Rows carry their own unit, so a return of two pieces and one and a half kilos would become 3.5 of nothing in particular. I therefore group by nomeUnidadeMedida and keep one total per unit, with its quantity, its value and the number of rows behind it. A single overall quantity property is deliberately left out, since it would only be right when every row happens to share one unit, and a reader of the report could not tell when that holds.

Grouping with GroupBy has two properties I want. Groups come out in the order in which their unit first appears among the rows, so the summary follows the printed list instead of being sorted some other way. It also accepts a null key, whereas a Dictionary keyed by unit name would throw on one. The row assignment copies unid_medida without checking it, so a unit with no text can reach the list today without trouble, and the totals must not turn that into a failure. The comparison is exact, so "KG" and "kg" stay apart; merging them would be a guess about the unit records that a report class should not make.

A list of totals suits a table, but a narrow receipt wants one line. I add resumoQuantidades, which joins the per-unit quantities with a slash. Each piece is the quantity followed by the unit name, with trailing blanks trimmed, so a unit with no name leaves just the number. The number format shows up to six decimal places and drops trailing zeros, so 1.500 reads as 1,5 under a Brazilian culture. It uses the current culture, which is what a printed document for the user should follow. A quantity with more than six decimals is rounded in that text only; the numeric total keeps the full value.

Take a return with three rows: 2 UN worth 20.00, 1.500 KG worth 12.00 and 1 UN worth 5.00. Today the object holds those three rows and no overall figure. Afterwards the same three rows are there, quantidadeItens is 3 and valorTotalDevolucao is 37.00. TotaisPorUnidade has UN first, with quantity 3, value 25.00 and two rows, then KG with quantity 1.500, value 12.00 and one row. Under a Brazilian culture resumoQuantidades is "3 UN / 1,5 KG".

A return with no item rows gives an empty DevolucaoVendaItems now, and the totals should be just as calm about it. Sum over an empty list of decimals is zero, the list of unit totals is empty rather than null, and the summary is an empty string. A report bound to these values prints a zero and a blank instead of failing.

The name quantidadeItens could be misread as the quantity of products returned, so its comment says plainly that it counts rows. The totals are computed once, at the end of the constructor. If a caller later altered the public list, they would not follow, but the list is documented as filled only by the constructor, and the other values are snapshots too. Computing them on every read would make them behave differently from their neighbours for little gain.

For existing callers nothing moves: the constructor signature stays, the rows are built by the same assignments, and the new members are only extra. Printed layouts probably bind by member name, so they should look the same until someone places the new values on them. The summing relies on System.Linq, which needs one more using line, and the opening comment should mention the totals because it describes what the constructor produces.

Tests should pin the mixed-unit example above, including the order of the units and the summary text under a fixed culture. A row whose valorTotal differs from quantity times unit price should show that the stored total wins. Two more cases are worth having: a return with no items, and one whose unit name is null, which must still yield a total and a summary holding only the number.

@@ -3,10 +3,13 @@
  * report. The constructor reads the entity, its users, the linked sale and the current login and
  * access point. It turns missing values into placeholder text and stamps the current date and time
  * as the print time. Each item entry becomes one DevolucaoVendaItemRelatorio in
- * DevolucaoVendaItems, in the entity's enumeration order.
+ * DevolucaoVendaItems, in the entity's enumeration order. The rows are then summed into a total
+ * value and into one DevolucaoVendaTotalUnidadeRelatorio per unit of measure, since quantities in
+ * different units cannot be added together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralritor.Movimento.DevolucaoVenda.Relatorios
 {
@@ -29,11 +32,30 @@
         public string impressoPor { get; set; }
         public int codiUsuarioImprissao { get; set; } 
         public string pontoAcesso { get; set; }
+        /// <summary>
+        /// Number of item rows, not the quantity of products returned.
+        /// </summary>
+        public int quantidadeItens { get; set; }
+        /// <summary>
+        /// Sum of valorTotal over DevolucaoVendaItems, 0 when there are no items.
+        /// </summary>
+        public decimal valorTotalDevolucao { get; set; }
+        /// <summary>
+        /// The quantities of TotaisPorUnidade on one line, e.g. "3 UN / 1,5 KG". Empty when there
+        /// are no items.
+        /// </summary>
+        public string resumoQuantidades { get; set; }
 
         /// <summary>
         /// Filled only by the constructor, with one row per entry of ralritor_devolucao_venda_item.
         /// </summary>
         public List<DevolucaoVendaItemRelatorio> DevolucaoVendaItems;
+
+        /// <summary>
+        /// One total per unit of measure, in the order in which each unit first appears in
+        /// DevolucaoVendaItems.
+        /// </summary>
+        public List<DevolucaoVendaTotalUnidadeRelatorio> TotaisPorUnidade;
 
 
         public DevolucaoVendaRelatorio(ralritor_devolucao_venda devolucaoVenda) {
@@ -85,6 +107,28 @@
                 });
 
             }
+
+            TotalizarItens();
+        }
+
+        // Sums the rows already in DevolucaoVendaItems, using their stored totals, so the result
+        // always matches the printed rows. A null unit name forms a group of its own.
+        private void TotalizarItens()
+        {
+            quantidadeItens = DevolucaoVendaItems.Count;
+            valorTotalDevolucao = DevolucaoVendaItems.Sum(item => item.valorTotal);
+
+            TotaisPorUnidade = DevolucaoVendaItems
+                .GroupBy(item => item.nomeUnidadeMedida)
+                .Select(grupo => new DevolucaoVendaTotalUnidadeRelatorio {
+                    nomeUnidadeMedida = grupo.Key,
+                    quantidadeItens = grupo.Count(),
+                    qtdadeTotal = grupo.Sum(item => item.qtdadeProduto),
+                    valorTotal = grupo.Sum(item => item.valorTotal)
+                })
+                .ToList();
+
+            resumoQuantidades = string.Join(" / ", TotaisPorUnidade.Select(total => total.DescreverQuantidade()));
         }
     }
 
@@ -99,4 +143,22 @@
         public string nomeUnidadeMedida { get; set; }
         public decimal valorTotal { get; set; }
     }
+
+    /// <summary>
+    /// Quantity and value returned in a single unit of measure.
+    /// </summary>
+    public class DevolucaoVendaTotalUnidadeRelatorio
+    {
+        public string nomeUnidadeMedida { get; set; }
+        public int quantidadeItens { get; set; }
+        public decimal qtdadeTotal { get; set; }
+        public decimal valorTotal { get; set; }
+
+        // Gives the quantity without trailing zeros followed by the unit, in the current culture.
+        // Without a unit name only the number remains.
+        public string DescreverQuantidade()
+        {
+            return (qtdadeTotal.ToString("0.######") + " " + nomeUnidadeMedida).TrimEnd();
+        }
+    }
 }
